The feature tests each pin down only the happy path of one feature, so many edges of the editor's behaviour go unchecked. Nothing covers a cancelled load dialog or a second selection moving the hex mark. Nothing checks the status count after deleting the header or adding a node, or that two pastes are separate objects. No test shows that an edited or deleted node survives a write and a reload. The properties dialog is never opened without pending changes or answered with Yes. The suite should cover these cases so that regressions in them get caught.

The suite drives the editor through Editor.Run and a handful of helpers. These are Open, Select, Node, Labels, Hex, Decoded, Status, Click, Free, Choose, Get, Answering and Press. Each feature gets exactly one fact, and that fact usually follows the most direct route through the feature. Cyclone's script is known in detail from the existing assertions. The header hex line is "900102030405060708090A0B0C0D", which is 14 bytes. LoadAnimation(03, 1A) is two bytes, CallSound is "7A1100", and the 112 zero bytes after the 35 script bytes decode as one Return(00) each, so a freshly opened tech reports "Using 147 Bytes out of 147". That knowledge is enough to predict several more outcomes exactly, without guessing at parts of the ROM the tests never touch.

The load test answers the Open dialog by typing a path and pressing Open. The opposite answer is never tried. If Cancel were mishandled, say by storing a path or enabling the chooser with nothing loaded, no test would notice. A new fact presses Cancel in the same dialog. It expects the recorded titles to be just "Open", the stored currentRomPath not to be the ROM's path, and the chooser, add list and add button to stay disabled. It creates the Desktop folder first, for the same Mono reason the existing load test gives. I compare against e.RomPath rather than asserting null, because the initial value of that field is probably empty rather than null, and the fact should not depend on which.

The decoding test checks two hex lines and the node counts, but not that the hex tree as a whole accounts for every byte. Joining all hex line texts in order should give exactly the X2 spelling of the 147-byte range taken from e.Original, including the trailing zeros. This follows from what is already known: each line holds its node's bytes without separators, and each zero is its own Return line. The assertion builds the expected string the same way the copy-hex test does, but without the spaces.

Selection is only checked once, for node 2. The more likely failure is that a second selection leaves the first hex line yellow. Selecting node 2 and then node 3 should move the grid to Node(3), paint hex line 3 yellow, and leave exactly one yellow line. I assert NotEqual Yellow on line 2 instead of a concrete colour, because the unmarked colour is not something these tests have ever pinned down.

The descriptor edit test proves that the node's rawHex and label change, but never that the change reaches the ROM. Setting Variant to "02" and Animation to "01" on node 1 and then writing should change exactly two bytes, at ScriptStart + 14 and ScriptStart + 15, because LoadAnimation follows the 14-byte header. Today 03 1A sits there; afterwards it should be 02 01, with every other byte equal to e.Original. Animation takes a plain code here, as the copy test already does with "05".

The add test checks the end state of 147 after freeing four bytes and adding twice. It never checks an intermediate count, so a bug that counted each add as zero or four bytes could cancel out. A new fact asserts "Using 143 Bytes out of 147" right after Free(4). After one SetSpeed add it asserts 145, and it checks that the inserted label, SetSpeed(00), sits at index 2.

Deletion is only tested on a two-byte node. Deleting the header removes the largest node in the script, and its size comes straight from its hex line. Selecting node 0 and deleting should leave LoadAnimation and CallSound as the first two labels, keep the two trees the same length, and drop usage from 147 to 133.

Copy and paste is checked once. The add test insists that inserted nodes are distinct objects, and paste deserves the same guarantee, since the same snapshot is reused for every paste. After Free(4), copying node 1 and pasting twice should show three LoadAnimation(03, 1A) labels followed by CallSound, with usage back at 147. I make the fact independent of whether the selection moves after a paste. Whichever way it goes, nodes 2 and 3 are the pastes. Editing Animation on node 2 to "05" must leave nodes 1 and 3 reading 1A. That is sharper than NotSame alone, because it also catches a shallow copy that shares its byte list.

Write and reload are tested separately, but not together. Deleting node 1, writing and then reloading should keep CallSound at index 1. The write fills the two freed bytes at the end with zeros, as the write test's expected array shows, and those decode as two more Returns. So the status should be back at "Using 147 Bytes out of 147", not 145. With the present tests, the state after that sequence is unchecked. With the new fact it is pinned to those two values.

The properties dialog is only exercised after an unsaved deletion answered with No. Two branches are missing. In the first, opening it with the tree as loaded should show only the form, so the recorded titles are just "TechPropertiesForm". Closing the form with Cancel after editing MpCost in the grid should leave the file equal to e.Original. In the second, answering Yes to the write question should put the deletion into the file before the form opens. Cancelling the form afterwards must then leave the tech bytes as they were. The expected file is built the same way the write test builds it: the header, the script after the deleted LoadAnimation, then zeros to the end of the 147 bytes. This time there is no extra 0x16, because this test writes nothing into the file by hand.

I close the forms by setting DialogResult, which ends a modal dialog in WinForms. I don't press a Cancel button by text because I would be guessing the button's caption on the properties form. Only "OK (Save)" is known from the existing test. The question box gets the same treatment as today, DialogResult.Yes instead of No.

Each new fact goes right after the existing fact for its feature, so the file keeps its start-to-exit order. The file header says "one fact per feature" and the class summary says "one short test for each thing", and neither would be true afterwards. I reword both to say that facts for the edge cases of each feature follow the main one. Nothing else in the header changes: the new tests still get their own window and file from Editor.Run, share no state, and use no new helper. I call only helpers and framework members the file already uses, plus TreeNode, which comes from System.Windows.Forms and is already imported, and LINQ Count and Cast. No existing assertion is removed or loosened.

The delicate points are where the program's behaviour is not spelled out by the current tests. Free probably deletes through the same path as the delete button and so updates the status. The Cancel caption in Mono's file dialog is probably "Cancel". These are reasonable, but they are the first things to check if one of the new facts fails. Every numeric expectation comes from sizes the existing assertions already establish: the 14-byte header, the two-byte LoadAnimation and SetSpeed, and the 147-byte range.

@@ -1,6 +1,7 @@
 /*
- * Drives the editor end to end, one fact per feature. Most tests get a fresh window and temporary
- * ROM from Editor.Run and open Cyclone's script. They then act through menu items, buttons or
+ * Drives the editor end to end, one main fact per feature followed by facts for its edge cases.
+ * Most tests get a fresh window and temporary ROM from Editor.Run and open Cyclone's script.
+ * They then act through menu items, buttons or
  * property descriptors, and check tree labels, the status text or the ROM file's bytes. RunProgram
  * instead starts the real entry point on a UI thread of its own. It hands the window to the test
  * from a timer tick once the message loop is running. No state is shared between tests, since each
@@ -18,7 +19,7 @@
 namespace TechEditor_Provoke.Tests
 {
     /// <summary>
-    /// One short test for each thing the editor does, from start to exit.
+    /// Short tests for each thing the editor does, from start to exit, with its edge cases after it.
     /// </summary>
     public class FeatureTests
     {
@@ -103,6 +104,25 @@
         }
 
         [Fact]
+        public void Cancelling_the_load_dialog_keeps_the_controls_disabled()
+        {
+            Editor.Run(e =>
+            {
+                // The same Desktop fallback as in the load test applies here.
+                System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+                // Cancel closes the dialog without a file, so no path is remembered and the
+                // controls stay as they were at start.
+                var seen = Editor.Answering(() => e.Click("loadRom"), dialog => Editor.Press(dialog, "Cancel"));
+
+                Assert.Equal(new[] { "Open" }, seen);
+                Assert.NotEqual(e.RomPath, e.Get<string>("currentRomPath"));
+                Assert.False(e.Chooser.Enabled);
+                Assert.False(e.AddList.Enabled);
+                Assert.False(e.Get<Button>("addNodeButton").Enabled);
+            });
+        }
+
+        [Fact]
         public void Picking_a_tech_decodes_its_script_into_the_trees()
         {
             Editor.Run(e =>
@@ -118,6 +138,20 @@
                 Assert.Equal("900102030405060708090A0B0C0D", e.Hex.Nodes[0].Text);
                 Assert.Equal("7A1100", e.Hex.Nodes[2].Text);
                 Assert.Equal("Using 147 Bytes out of 147", e.Status);
+            });
+        }
+
+        [Fact]
+        public void Hex_lines_together_spell_out_every_byte_of_the_script()
+        {
+            Editor.Run(e =>
+            {
+                e.Open();
+
+                // Each hex line holds its node's bytes with no spaces, so joined in order they
+                // give the whole 147-byte range, the 112 trailing zeros included.
+                string expected = string.Concat(e.Original.Skip(Editor.ScriptStart).Take(Editor.ScriptLength).Select(b => b.ToString("X2")));
+                Assert.Equal(expected, string.Concat(e.Hex.Nodes.Cast<TreeNode>().Select(node => node.Text)));
             });
         }
 
@@ -148,6 +182,24 @@
         }
 
         [Fact]
+        public void Selecting_another_node_moves_the_grid_and_the_hex_mark_to_it()
+        {
+            Editor.Run(e =>
+            {
+                e.Open();
+                e.Select(2);
+                e.Select(3);
+
+                Assert.Same(e.Node(3), e.Get<PropertyGrid>("propertyGrid1").SelectedObject);
+                Assert.Equal(Color.Yellow, e.Hex.Nodes[3].BackColor);
+                // Only one hex line is marked at a time, so the line of the earlier selection
+                // loses its colour.
+                Assert.NotEqual(Color.Yellow, e.Hex.Nodes[2].BackColor);
+                Assert.Equal(1, e.Hex.Nodes.Cast<TreeNode>().Count(node => node.BackColor == Color.Yellow));
+            });
+        }
+
+        [Fact]
         public void Editing_a_node_through_its_property_descriptor_changes_its_bytes_and_label()
         {
             Editor.Run(e =>
@@ -167,6 +219,28 @@
                 // Variant is the first byte and Animation the second, so 03 1A becomes 02 01.
                 Assert.Equal(new[] { "02", "01" }, node.rawHex);
                 Assert.Equal("LoadAnimation(02, 01)", node.Text);
+            });
+        }
+
+        [Fact]
+        public void An_edited_node_reaches_the_rom_when_written()
+        {
+            Editor.Run(e =>
+            {
+                e.Open();
+                e.Select(1);
+                DecodedNode node = e.Node(1);
+                TypeDescriptor.GetProperties(node)["Variant"].SetValue(node, "02");
+                TypeDescriptor.GetProperties(node)["Animation"].SetValue(node, "01");
+
+                e.Click("writeToRom");
+
+                // LoadAnimation's two bytes follow the 14-byte header, so 03 1A there becomes
+                // 02 01; no node changes size, so nothing else moves.
+                byte[] expected = (byte[])e.Original.Clone();
+                expected[Editor.ScriptStart + 14] = 0x02;
+                expected[Editor.ScriptStart + 15] = 0x01;
+                Assert.Equal(expected, e.Rom);
             });
         }
 
@@ -199,6 +273,26 @@
         }
 
         [Fact]
+        public void Add_node_counts_the_bytes_of_the_new_node()
+        {
+            Editor.Run(e =>
+            {
+                // Four freed Returns leave 143 of 147 bytes in use, and the two-byte SetSpeed
+                // adds two.
+                e.Open();
+                e.Free(4);
+                Assert.Equal("Using 143 Bytes out of 147", e.Status);
+                e.Select(1);
+                e.Choose("SetSpeed");
+
+                e.Get<Button>("addNodeButton").PerformClick();
+
+                Assert.Equal("SetSpeed(00)", e.Labels[2]);
+                Assert.Equal("Using 145 Bytes out of 147", e.Status);
+            });
+        }
+
+        [Fact]
         public void Delete_node_removes_the_selected_node()
         {
             Editor.Run(e =>
@@ -211,6 +305,23 @@
 
                 Assert.Equal(new[] { "AnimationHeader(90)", "CallSound(7A, 11, 00)" }, e.Labels.Take(2));
                 Assert.Equal("Using 145 Bytes out of 147", e.Status);
+            });
+        }
+
+        [Fact]
+        public void Delete_node_on_the_header_frees_all_fourteen_of_its_bytes()
+        {
+            Editor.Run(e =>
+            {
+                e.Open();
+                e.Select(0);
+
+                // The header's hex line holds 14 bytes, so usage drops from 147 to 133.
+                e.Click("delete");
+
+                Assert.Equal(new[] { "LoadAnimation(03, 1A)", "CallSound(7A, 11, 00)" }, e.Labels.Take(2));
+                Assert.Equal(e.Decoded.Nodes.Count, e.Hex.Nodes.Count);
+                Assert.Equal("Using 133 Bytes out of 147", e.Status);
             });
         }
 
@@ -233,6 +344,31 @@
 
                 Assert.Equal(new[] { "LoadAnimation(03, 05)", "CallSound(7A, 11, 00)", "Unknown15(01, 02)", "LoadAnimation(03, 1A)",
                     "WeaponSlash" }, e.Labels.Skip(1).Take(5));
+            });
+        }
+
+        [Fact]
+        public void Paste_twice_inserts_two_separate_copies()
+        {
+            Editor.Run(e =>
+            {
+                e.Open();
+                // Two pastes of the two-byte LoadAnimation need four free bytes, so usage ends at
+                // 147 again.
+                e.Free(4);
+                e.Select(1);
+                e.Click("copy");
+
+                e.Click("paste");
+                e.Click("paste");
+
+                Assert.Equal(new[] { "LoadAnimation(03, 1A)", "LoadAnimation(03, 1A)", "LoadAnimation(03, 1A)", "CallSound(7A, 11, 00)" },
+                    e.Labels.Skip(1).Take(4));
+                Assert.Equal("Using 147 Bytes out of 147", e.Status);
+                // Nodes 2 and 3 are the pastes whichever way the selection moves. Editing one of
+                // them must change neither the other paste nor the source.
+                TypeDescriptor.GetProperties(e.Node(2))["Animation"].SetValue(e.Node(2), "05");
+                Assert.Equal(new[] { "LoadAnimation(03, 1A)", "LoadAnimation(03, 05)", "LoadAnimation(03, 1A)" }, e.Labels.Skip(1).Take(3));
             });
         }
 
@@ -276,6 +412,25 @@
                 Array.Clear(expected, Editor.ScriptStart, Editor.ScriptLength);
                 shifted.CopyTo(expected, Editor.ScriptStart);
                 Assert.Equal(expected, e.Rom);
+            });
+        }
+
+        [Fact]
+        public void Written_changes_survive_a_reload()
+        {
+            Editor.Run(e =>
+            {
+                e.Open();
+                e.Select(1);
+                e.Click("delete");
+                e.Click("writeToRom");
+
+                e.Click("reloadRom");
+
+                // The write filled the two freed bytes with zeros, and those decode as two more
+                // Returns, so all 147 bytes count as used again.
+                Assert.Equal(new[] { "AnimationHeader(90)", "CallSound(7A, 11, 00)" }, e.Labels.Take(2));
+                Assert.Equal("Using 147 Bytes out of 147", e.Status);
             });
         }
 
@@ -370,6 +525,53 @@
         }
 
         [Fact]
+        public void Properties_dialog_asks_nothing_without_changes_and_cancel_writes_nothing()
+        {
+            Editor.Run(e =>
+            {
+                e.Open();
+
+                // With the tree as loaded there is nothing to write first, so the only dialog is
+                // the form itself, and closing it with Cancel leaves the file alone.
+                var seen = Editor.Answering(() => e.Click("properties"), dialog =>
+                {
+                    object tech = dialog.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+                    TypeDescriptor.GetProperties(tech)["MpCost"].SetValue(tech, "09");
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                Assert.Equal(new[] { "TechPropertiesForm" }, seen);
+                Assert.Equal(e.Original, e.Rom);
+                Assert.Equal("LoadAnimation(03, 1A)", e.Labels[1]);
+            });
+        }
+
+        [Fact]
+        public void Properties_dialog_writes_the_tree_first_when_answered_yes()
+        {
+            Editor.Run(e =>
+            {
+                e.Open();
+                e.Select(1);
+                e.Click("delete");
+
+                // Yes writes the deletion before the form opens. The form is then closed with
+                // Cancel, so the tech's own bytes stay as they were.
+                var seen = Editor.Answering(() => e.Click("properties"), dialog =>
+                    dialog.DialogResult = dialog is TechPropertiesForm ? DialogResult.Cancel : DialogResult.Yes);
+
+                Assert.Equal(new[] { "Do you want to write to the rom first? (If not your changes will be lost)", "TechPropertiesForm" }, seen);
+                // As in the write test: the header, then the script after the deleted
+                // LoadAnimation, then zeros to the end of the 147 bytes.
+                byte[] expected = (byte[])e.Original.Clone();
+                byte[] shifted = Editor.Script.Take(14).Concat(Editor.Script.Skip(16)).ToArray();
+                Array.Clear(expected, Editor.ScriptStart, Editor.ScriptLength);
+                shifted.CopyTo(expected, Editor.ScriptStart);
+                Assert.Equal(expected, e.Rom);
+            });
+        }
+
+        [Fact]
         public void Exit_ends_the_program()
         {
             // RunProgram returns only after Main ends, and after that no MainWindow may remain
